The redirect-mode registration fails in unhelpful ways when it is misconfigured. If a host supplies a session-id secret that is too short, the secret is quietly thrown away and replaced with a random one that only lives for this process, and nothing says so. If the integrator list is rejected, the exception carries no hint of which option caused it. If the sign server registration is missing, the host sees a generic "no service registered" error. Each of these should fail with a message that names the offending option or the missing call, and keeps the original error attached where there is one.

Today the method handles a supplied `SessionIdSecret` with a single conditional. If the array has at least 16 bytes it is used as given. Anything else gets a fresh `RandomNumberGenerator.GetBytes(32)`, and that includes a non-null array that is simply too short. That fallback makes sense when the host left the option unset. It is misleading when the host deliberately set a secret, because the host believes session ids are derived from its key, but they are derived from a process-bound random value instead. For example, with an 8-byte secret the method returns normally and the session uses 32 random bytes. Ids then stop agreeing across restarts or across instances, and nothing points back to the configuration. With the new lines, an 8-byte secret throws an `ArgumentException` against the `configure` parameter. The message says the secret must be at least 16 bytes and that 8 were supplied.

I want to keep "unset" behaving exactly as before. Null still means "generate one". I also treat a zero-length array as unset rather than as an error, since an empty array is a plausible way for configuration binding to express "nothing here". So the guard only fires on lengths from 1 to 15. After the guard, the existing selection expression stays in place and picks between the supplied secret and a generated one exactly as it does now. A 32-byte secret is still passed through untouched. I pull the 16 out into a private constant, so the guard, the selection and the message cannot drift apart.

The integrator registry is built eagerly, and the comment already says that invalid secrets or keys throw during service registration. What comes out today is whatever `InMemoryIntegratorRegistry` throws, bare. Inside a large `Program.cs`, an `ArgumentException` or `FormatException` from deep in a key parser does not tell the reader that the redirect-session options are the source. I wrap the construction and catch only the exception types that plausibly come from bad configuration: `ArgumentException` (which covers the null and out-of-range subclasses), `FormatException` for malformed encoded keys, and `CryptographicException` for key material the platform rejects. The method rethrows these as an `InvalidOperationException` that names `RedirectSignOptions.Integrators` and keeps the original exception as the inner exception, so no detail is lost. I deliberately do not catch everything. An `OutOfMemoryException` or a bug inside the registry should not be relabelled as a configuration problem. Callers that today catch `ArgumentException` from this method will now see `InvalidOperationException` for this one path. That is the visible change the task asks for, and the inner exception still carries the original type.

The third spot is the deferred factory for `IRedirectSignSession`. It calls `GetRequiredService<HashOnlySessionRegistry>()`, and the comment admits that this throws when `AddZalviRelServer` was never called. The framework's message only names the missing type, and a host that never heard of `HashOnlySessionRegistry` has to work out for itself which registration supplies it. I switch to `GetService` and throw an `InvalidOperationException` myself, using `nameof` so the message names both the missing type and `SignServerServiceCollectionExtensions.AddZalviRelServer`. The exception type stays the same as before, since `GetRequiredService` also throws `InvalidOperationException`. Only the text improves. The message says to call `AddZalviRelServer` on the same service collection rather than "before", because the factory runs at resolution time and registration order does not matter here.

I also considered validating `DefaultTtlMinutes` against `MaxTtlMinutes`, and rejecting negative rate budgets instead of letting them fall back to 120 and 600. The fallback is a documented behaviour in the comments, though, and the meaning of zero or odd TTL values probably belongs to `RedirectSignSession`. Changing either would alter defaults the task does not mention, so I leave them alone.

The comments have to follow the code. The comment above the registry notes that the failure is rethrown with the option it came from. The comment above the secret explains that a supplied but too-short secret is now an error instead of being silently replaced. The comment above the factory no longer claims that `GetRequiredService` throws. I add `<exception>` entries to the method's XML documentation for the two registration-time failures, so IntelliSense shows them. The missing-registry error is raised at resolution, not by this method, so it gets no `<exception>` entry.

No new imports are needed. `CryptographicException` and `RandomNumberGenerator` share the `System.Security.Cryptography` import. `GetService<T>` is the same extension family as `GetRequiredService<T>` and comes from the already-imported dependency-injection namespace.

Tests should pin down the following. A 15-byte secret throws `ArgumentException` with `ParamName` equal to "configure". Null and empty secrets still register and resolve. A 16-byte secret is accepted. An integrator entry that the registry rejects surfaces as `InvalidOperationException` whose inner exception is the registry's original one. Resolving `IRedirectSignSession` without `AddZalviRelServer` throws `InvalidOperationException` whose message contains "AddZalviRelServer". A test for the happy path with both registrations present guards against regressions in the factory's constructor arguments.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class RedirectSignServiceCollectionExtensions
 {
+    // Shortest host-supplied session-id secret that is accepted.
+    private const int MinSessionIdSecretLength = 16;
+
     /// <summary>
     /// Register the redirect-mode services:
     /// <list type="bullet">
@@ -28,6 +31,10 @@
     /// registered <see cref="HashOnlySessionRegistry"/>.</description></item>
     /// </list>
     /// </summary>
+    /// <exception cref="InvalidOperationException">The configured integrator list is
+    /// rejected by the registry; the original error is the inner exception.</exception>
+    /// <exception cref="ArgumentException"><see cref="RedirectSignOptions.SessionIdSecret"/>
+    /// is set to a non-empty value shorter than 16 bytes.</exception>
     public static IServiceCollection AddZalviRelRedirectSession(
         this IServiceCollection services,
         Action<RedirectSignOptions>? configure = null)
@@ -36,8 +43,20 @@
         configure?.Invoke(opts);
 
         // The registry is built eagerly, so invalid secrets or keys throw during service
-        // registration. Later edits to opts.Integrators are not seen.
-        IIntegratorRegistry registry = new InMemoryIntegratorRegistry(opts.Integrators);
+        // registration; the failure is rethrown naming the option it came from. Later edits
+        // to opts.Integrators are not seen.
+        IIntegratorRegistry registry;
+        try
+        {
+            registry = new InMemoryIntegratorRegistry(opts.Integrators);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or CryptographicException)
+        {
+            throw new InvalidOperationException(
+                $"AddZalviRelRedirectSession: {nameof(RedirectSignOptions)}.{nameof(RedirectSignOptions.Integrators)} " +
+                $"is invalid: {ex.Message}",
+                ex);
+        }
         // The variable's static type makes this register under IIntegratorRegistry, not the
         // concrete class.
         services.AddSingleton(registry);
@@ -60,9 +79,18 @@
         };
         services.AddSingleton(sessionOptions);
 
-        // Generate a fresh id-secret when the host did not supply one. The
-        // secret is process-bound.
-        byte[]? idSecret = opts.SessionIdSecret is { Length: >= 16 }
+        // Generate a fresh id-secret when the host did not supply one (null or
+        // empty); that secret is process-bound. A supplied secret that is too
+        // short is a configuration error rather than silently replaced.
+        if (opts.SessionIdSecret is { Length: > 0 and < MinSessionIdSecretLength } shortSecret)
+        {
+            throw new ArgumentException(
+                $"{nameof(RedirectSignOptions)}.{nameof(RedirectSignOptions.SessionIdSecret)} must be at least " +
+                $"{MinSessionIdSecretLength} bytes; {shortSecret.Length} were supplied. Leave it unset to use a " +
+                "generated process-bound secret.",
+                nameof(configure));
+        }
+        byte[]? idSecret = opts.SessionIdSecret is { Length: >= MinSessionIdSecretLength }
             ? opts.SessionIdSecret
             : RandomNumberGenerator.GetBytes(32);
 
@@ -72,10 +100,15 @@
         // Copied out of opts so the factory does not capture the whole options object.
         HttpClient? callbackHttp = opts.CallbackHttpClient;
         // This is deferred to first resolution because HashOnlySessionRegistry comes from
-        // AddZalviRelServer. Without that registration, GetRequiredService throws.
+        // AddZalviRelServer. Without that registration, resolution fails with a message
+        // that names the missing call.
         services.AddSingleton<IRedirectSignSession>(sp =>
         {
-            HashOnlySessionRegistry signRegistry = sp.GetRequiredService<HashOnlySessionRegistry>();
+            HashOnlySessionRegistry signRegistry = sp.GetService<HashOnlySessionRegistry>()
+                ?? throw new InvalidOperationException(
+                    $"{nameof(IRedirectSignSession)} requires {nameof(HashOnlySessionRegistry)}, which is registered by " +
+                    $"{nameof(SignServerServiceCollectionExtensions.AddZalviRelServer)}. Call " +
+                    $"{nameof(SignServerServiceCollectionExtensions.AddZalviRelServer)} on the same service collection.");
             return new RedirectSignSession(
                 signRegistry.Session,
                 sessionOptions,
